BallManager keeps two views of each ball, and they keep drifting into each other. The queue hands out GameObjects, yet almost every step that touches a ball immediately looks up its BallController again: when the labels are set up, when the start positions are recorded, when the next ball is activated, and when the current ball is stopped. The walk over the child balls is also written out twice. I would like each ball handled through its controller throughout, with the child walk written once. Nothing callers see should change, including the public fields and the order in which balls come out.

Right now the queue is a Queue of GameObject. InitBalls walks the children of the manager's transform, enqueues each child's gameObject, deactivates it, and passes the GameObject to CreateBallText. CreateBallText then calls GetComponent<BallController>() on it, only to store the label in nameText. InitBall dequeues a GameObject, activates it, and looks up its controller to fill currentBallController. StopBall goes through currentBall.GetComponent<BallController>() even though currentBallController always holds that same component. SetBallsStartPosition runs its own loop over the children with another GetComponent call. So one idea, "the ball controllers under this manager, in child order", is written out in two loops. The conversion from GameObject to controller shows up in five places.

The root cause is the element type of the queue. Everything that consumes a ball wants its controller, but the queue stores the object, so every consumer has to translate. If the queue holds BallController instead, the translation happens once, when the children are collected. The GameObject is still one property access away through gameObject and transform, so nothing that needs the object loses anything.

I considered keeping the GameObject queue and only sharing the child loop. That would still leave the lookups in InitBall and CreateBallText, and the mismatch would remain. I also considered collecting the controllers once in InstantiateBalls and reusing that list. InitBalls runs on every reset, though, and SetupNextBall destroys balls as it goes, so a list fixed at Awake time could go stale. The present code always reads the live children. I want to keep that, so the helper walks transform each time it is called.

The plan has five parts. The queue becomes Queue<BallController>, and its doc comment now says it holds controllers. A small private method, ChildBallControllers, walks transform and collects each child's BallController into a List in hierarchy order. InitBalls and SetBallsStartPosition both use it. CreateBallText takes the BallController and reads ballController.transform for the label parent, so the extra lookup goes away. InitBall dequeues a controller into a local and sets currentBall to its gameObject. StopBall calls HideNameText on currentBallController.

Order matters in InitBall. Today currentBall is set, then SetActive(true) runs, and only then is currentBallController assigned. Anything the ball does in OnEnable that reads the manager's currentBallController therefore still sees the previous value. I keep that sequence exactly: local dequeue, currentBall, SetActive(true), then currentBallController. ResetBall and HideNameText stay after it, unchanged. In InitBalls the per-ball order also stays as it was: enqueue, SetActive(false), then the label. The helper builds its List before the loop starts, so deactivating children during the loop cannot affect the walk. Deactivation does not reorder the hierarchy anyway.

StopBall keeps its if (currentBall) guard. Swapping the lookup for currentBallController is only equivalent if the two fields always refer to the same ball. They do, because both are set together in InitBall and nowhere else in this class. Callers read currentBall and currentBallController as public fields, and those fields keep their types and meaning. ballQueue is private, so changing its element type touches no other code. InitBalls, SetupNextBall, StopBall and MovedDistance keep their signatures.

Here is an example with three entries in ballTypes. Awake sets remainingBalls and ballsMax to 3. Today InitBalls enqueues the three child GameObjects, and CreateBallText does one GetComponent per child. Then SetupNextBall finds Count 3, destroys nothing because currentBall is still null, drops remainingBalls to 2, and InitBall dequeues the first child and looks up its controller. With the new lines, InitBalls enqueues the three controllers of those same children in the same order. The first SetupNextBall also drops remainingBalls to 2 and activates the first child, and currentBall and currentBallController point at the same objects as before. Once the queue is empty, the Count <= 0 check still returns early and remainingBalls stays at 0.

The one edge worth a thought is a child without a BallController. Today that fails in SetBallsStartPosition during Start and again inside CreateBallText during InitBalls, because both dereference the GetComponent result. The helper would put a null in the list, and the loops would fail the same way, a little earlier inside InitBalls. So all the children are already required to be balls, and that requirement does not change. Labels still end up in nameText and still start hidden, because CreateBallText keeps its SetActive(false).

A test should instantiate a manager with a few ball types and then call InitBalls and SetupNextBall repeatedly. After each call it should check that currentBall is the next child in hierarchy order, and that currentBallController is that child's own component. It should also check that remainingBalls goes down by one per call and that a call on an empty queue changes nothing. A second check should confirm that StopBall hides the label and deactivates the current ball. A third should confirm that every child gets a nameText that starts inactive.

Probably nothing else in the program has to move. GameController only reaches the balls through the public fields and methods, and none of those change. InstantiateBalls still calls ManualInit through its own GetComponent on the fresh clone. That happens before the child exists under this transform in any queued form, so I leave it alone.

@@ -32,9 +32,10 @@
 
 
     /// <summary>
-    /// Holds inactive balls in child order; Dequeue removes them and nothing here adds them back.
+    /// Holds the controllers of inactive balls in child order; Dequeue removes them and nothing
+    /// here adds them back.
     /// </summary>
-    Queue<GameObject> ballQueue = new Queue<GameObject>();
+    Queue<BallController> ballQueue = new Queue<BallController>();
     int ballsMax;
     GameController gameController;
 
@@ -48,20 +49,21 @@
     /// </summary>
     public void InitBalls() {
         //ボールを連想配列にドラッグ&ドロップする処理がいらなくなった
-        foreach (Transform o in transform) {
+        foreach (BallController ballController in ChildBallControllers()) {
             // Children come in hierarchy order, which is the order Awake created them in.
-            ballQueue.Enqueue(o.gameObject);
-            o.gameObject.SetActive(false);
+            ballQueue.Enqueue(ballController);
+            ballController.gameObject.SetActive(false);
             //ボールの上に乗せる数字の入れ物を作成
-            CreateBallText(o.gameObject);
+            CreateBallText(ballController);
         }
     }
 
     void InitBall() {
         // Dequeue on an empty queue throws, so SetupNextBall checks the count before calling this.
-        currentBall = ballQueue.Dequeue();
+        BallController nextBallController = ballQueue.Dequeue();
+        currentBall = nextBallController.gameObject;
         currentBall.SetActive(true);
-        currentBallController = currentBall.GetComponent<BallController>();
+        currentBallController = nextBallController;
 
         //この関数はBallControllerにある。
         currentBallController.ResetBall();
@@ -94,7 +96,7 @@
     public void StopBall() {
         if (currentBall) {
 			//待機中のボールは、静止するだけでは不確か。
-            currentBall.GetComponent<BallController>().HideNameText();
+            currentBallController.HideNameText();
             //単純に非表示にする
             currentBall.SetActive(false);
         }
@@ -144,24 +146,35 @@
     }
 
     void SetBallsStartPosition() {
-        foreach (Transform o in transform) {
-            BallController ballController = o.gameObject.GetComponent<BallController>();
+        foreach (BallController ballController in ChildBallControllers()) {
             ballController.SetStartPosition();
         }
     }
+
+    /// <summary>
+    /// Collects the BallController of every child ball in hierarchy order.
+    /// </summary>
+    List<BallController> ChildBallControllers() {
+        List<BallController> controllers = new List<BallController>();
+        foreach (Transform o in transform) {
+            controllers.Add(o.GetComponent<BallController>());
+        }
+        return controllers;
+    }
+
     /// <summary>
     /// ボールの上に数字を乗せる処理
     /// </summary>
-    /// <param name="ballObj"></param>
-    void CreateBallText(GameObject ballObj) {
+    /// <param name="ballController"></param>
+    void CreateBallText(BallController ballController) {
         //font等を設定した
-        GameObject wrapper = gameController.uiManager.CreateNameText(ballObj.transform);
+        GameObject wrapper = gameController.uiManager.CreateNameText(ballController.transform);
         UnityEngine.UI.Text text = wrapper.GetComponent<UnityEngine.UI.Text>();
         
         text.text = Consts.HighCameraBall() + "\n↓";
         text.color = Color.cyan;
 
-        ballObj.GetComponent<BallController>().nameText = wrapper;
+        ballController.nameText = wrapper;
         // The label stays hidden until BallController.ShowNameText.
         wrapper.SetActive(false);
     }
